The migration pause takes the expected player ids exactly as the caller passes them. If the list repeats an id, that player is counted and named twice. The pause message then reads something like "Оля, Оля", and the result line says "returned 1 of 3" when only two players were expected. A null or blank id is worse: the expected-players summary throws, and an id that can never reconnect holds the pause for its full length.

The pause should treat each real player once and ignore blank entries. The summary, the waiting list and the returned counts should then be accurate.

The constructor of MigrationPause copies expectedPlayerIds into its own list and does nothing else, apart from turning a null list into an empty one. From then on, `expected` drives everything. `Expected` builds a summary string from it, `DescribeResult` uses `expected.Count` as the denominator of "вернулись X из Y", and `Missing` walks it to decide who has not reconnected. Tick in turn uses `Missing` to decide whether the waiting phase can end early. Whatever sits in that list therefore shapes both the timing of the pause and every text it produces.

Two kinds of entries break this. The first is a repeated id. `Missing` loops over `expected` and appends one name per entry, so the same player appears twice in `waitingFor`. The summary in `Expected` counts the id twice. In `DescribeResult`, `expected.Count - missing.Count` and `expected.Count` are both inflated. Take expected ids "a", "a", "b", where "a" is a known but disconnected player named Оля and "b" is connected. The present code gives `Expected` as "3 (a, a, b)", `waitingFor` as "Оля, Оля", and the result line as "вернулись 1 из 3; не вернулись: Оля, Оля". Only two players were ever expected.

The second kind is a null or blank id. In `Expected`, `id.Length` on a null entry throws a NullReferenceException, so any log or debug line that reads the summary fails. In `Missing`, a null id is passed to `state?.FindPlayer(id)`, which probably returns null. The entry then counts as missing and `player?.name ?? id` adds a null name, which shows up as an empty item in the joined list. Because that entry can never become a connected player, `Missing(state).Count > 0` stays true. Tick then keeps waiting until `waited` reaches `pause`, even when every real player came back in the first second. A whitespace-only id behaves the same way, since no real player is likely to carry one.

The cause is one missing step: the list is never normalised at the point where it enters the object. The caller builds it from migration info, probably from the old host's roster, and nothing guarantees uniqueness there. I want the pause to hold a clean set of ids from construction on. Every consumer then gets correct behaviour without its own checks.

I could instead deduplicate inside `Missing` and guard the null in `Expected`. That would spread the same concern over three members and still leave `expected.Count` wrong in `DescribeResult`. Normalising once in the constructor is simpler, and it matches the existing promise that the ids are copied at construction. Tick's timing logic does not change at all; it just sees a correct missing count.

The normalisation drops entries for which `string.IsNullOrWhiteSpace` is true. It keeps the first occurrence of each remaining id, in the original order, and tracks what it has seen in a `HashSet<string>` with `StringComparer.Ordinal`. Ordinal comparison matches how the ids are presumably looked up by `FindPlayer`, which I expect to be an exact match. A case-insensitive comparison could merge two distinct ids, so I will not use one. I also will not trim the ids. Trimming would change what is looked up and could make a previously matching id fail to match.

With the same input of "a", "a", "b", the new code gives `Expected` as "2 (a, b)", `waitingFor` as "Оля", and the result line as "вернулись 1 из 2; не вернулись: Оля". With expected ids "a" and null, and "a" connected, the present code keeps waiting the full pause and throws from `Expected`. The new code sees no one missing on the first tick, starts the countdown at once, and `Expected` reads "1 (a)".

Edge cases: a null list still yields an empty list, as before. A list made only of blanks now also yields an empty list, and the pause goes straight to its countdown on the first tick, just as an empty list does today. Input that was already clean, as in the existing test with "a" and "b", produces exactly the same list. So "вернулись 2 из 2" and the 20-second and 3-second timings stay as they are.

Beyond the constructor and its helper, I only need to keep the comments truthful. The header comment gets a sentence saying that blank ids are dropped and repeats kept once. Short remarks in `Expected`, `DescribeResult` and `Missing` note that each id now appears exactly once and is never blank. That is what makes `id.Length` safe and the counts and name lists correct. No public signature changes, and `IsFinished`, `ToMessage` and the message fields keep their shapes.

A test should construct the pause with "a", "a", "b" and a null entry, with "a" disconnected. It should check that `Expected` returns "2 (a, b)" without throwing and that `ToMessage(state).waitingFor` names the player once. After making everyone connected, it should check that a single tick switches to counting down. It should also check that `DescribeResult` reports the denominator as 2.

@@ -3,7 +3,8 @@
  * expected player is connected again or the pause runs out, then counts down and sets IsFinished.
  * ToMessage and DescribeResult recompute who is missing from the given GameState on every call.
  * The expected ids are copied at construction, so later changes to the caller's list have no
- * effect.
+ * effect. Blank ids are dropped and a repeated id is kept once, in the order of its first
+ * appearance, so each expected player is waited for, counted and named exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,28 @@
 
     public MigrationPause(List<string> expectedPlayerIds, float pause, float countdown, string hostName)
     {
-        expected = new List<string>(expectedPlayerIds ?? new List<string>());
+        expected = DistinctIds(expectedPlayerIds);
         this.pause = pause;
         this.countdown = countdown;
         this.hostName = hostName;
+    }
+
+    /// <summary>
+    /// Копия списка ожидаемых идентификаторов без пустых и повторов, в исходном порядке.
+    /// </summary>
+    static List<string> DistinctIds(List<string> ids)
+    {
+        var result = new List<string>();
+        if (ids == null) return result;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string id in ids)
+        {
+            // A blank id never matches a connected player and would hold the pause for its
+            // full length, so it is skipped.
+            if (string.IsNullOrWhiteSpace(id)) continue;
+            if (seen.Add(id)) result.Add(id);
+        }
+        return result;
     }
 
     public bool IsFinished { get; private set; }
@@ -38,6 +57,7 @@
         get
         {
             var ids = new List<string>();
+            // Every id here is non-blank and appears once, so the count is of distinct players.
             // Ids longer than 8 characters are cut to their first 8.
             foreach (string id in expected) ids.Add(id.Length > 8 ? id.Substring(0, 8) : id);
             return $"{expected.Count} ({string.Join(", ", ids)})";
@@ -78,6 +98,7 @@
 
     public string DescribeResult(GameState state)
     {
+        // expected holds each id once, so both counts below are of distinct players.
         List<string> missing = Missing(state);
         return FormattableString.Invariant($"ожидание {waited:0.0} с; вернулись {expected.Count - missing.Count} из {expected.Count}")
             + (missing.Count > 0 ? "; не вернулись: " + string.Join(", ", missing) : string.Empty);
@@ -91,7 +112,7 @@
         {
             PlayerState player = state?.FindPlayer(id);
             // An id the state does not know counts as missing and is shown as the id itself; a
-            // known player is shown by name.
+            // known player is shown by name. Each id is checked once, so no one is listed twice.
             if (player == null || !player.isConnected) missing.Add(player?.name ?? id);
         }
         return missing;
